Skill 30211012 puts its defence-lowering debuff on the attacks of 30211009 and 30211010 whenever the pet has the skill above level 0. That happens even when the CSV holds no single value for that level, so the debuff was never tuned or registered on the pet. In that case the two attack skills should be left alone. Each of the four skills also spells out for itself when a level has a usable value, which is how the two checks came apart. That rule should be decided once for all four, and levels with a single CSV value must behave as they do now.

The four pet skills here all depend on the same question: does the pet's current level have exactly one CSV value to apply? Each Init answers it with its own copy of the same steps. It fetches the pet's data for the skill, requires a level above 0 and a found skill template, looks up the level minus one in skillEffect, and requires the list to hold one entry. Only then does it write a property on a template.

InitOver on 30211012 asks a looser question. It fetches the pet's skill data and checks only that it exists and that the level is above 0. It never looks at the CSV, and the comment above the guard says so: the LaunchBuff is attached even when Init found no single value and so neither tuned the buff nor passed it on. That is the fault I want to remove.

The consequence is a skill that is half switched on. Init writes the negated NormalDefense and calls RegistSendBuff in the same innermost block, so either both happen or neither does. When neither does, InitOver still points the attacks of the two other skills at that buff id. What the engine then does with a buff the pet never registered still has to be checked; most likely it applies untuned values or nothing useful. Neither matches a level for which the data defines no effect.

A concrete case helps. Say the pet has 30211012 at level 3 and skillEffect has no key 2. Today Init looks up key 2, fails, and returns the skill template as fetched, with NormalDefense unwritten and no RegistSendBuff call. InitOver then sees non-null data and 3 greater than 0, enters its block and builds the LaunchBuff. With the stricter rule, the lookup for key 2 fails there too, the block is skipped, and no LaunchBuff is created.

The healthy case must not move. At level 2 with key 1 holding a single 10, Init sets NormalDefense to -10 and registers the buff, and InitOver enters its block. Under the new rule the lookup yields 10, Init still negates it to -10 and registers the buff, and InitOver still goes on to attach. A list of two values at key 1 falls on the other side: Init ignores it today, and InitOver will now ignore it as well.

The smallest remedy would be to copy the CSV lookup into InitOver. I don't like it, because it makes a fifth copy of a rule that has already drifted once. If someone later changes how levels map to keys, or what counts as a usable list, every copy has to follow. Putting the rule in one small static class, PetMJXLSkillLevel, lets Init and InitOver ask the same question and get the same answer.

Another option is to have Init remember its result in a field for InitOver to read. That relies on one skill object serving one pet, and on the two calls never interleaving between pets. Skill objects are probably shared, since both methods receive the pet and its data as arguments, so a remembered flag could leak from one pet to another. Asking again from the arguments costs one more lookup and keeps the classes stateless.

I also considered a common base class between PetSkill and these four. The skills carry a SkillType attribute and are probably discovered by reflection, so a new PetSkill subclass in the hierarchy might be picked up as a skill in its own right. A static class that does not derive from PetSkill avoids that risk, and making it internal keeps it out of the surface other assemblies can use.

The shared method takes the pet info, the skill id and the skill template, and returns whether there is a value along with the value itself. I pass the template in because its presence is part of the condition in every Init. Checking it before touching the CSV also keeps today's behaviour that a missing template means the CSV is never consulted. For the same reason InitOver fetches its own skill template and hands it over, so its answer rests on exactly the conditions Init used.

Some details of the lookup should carry over untouched. Levels start at 1 and CSV keys at 0, so the key stays level minus one. A list that is empty or has several entries still counts as no value. A skill with no CSV item at all would still fail on the skillEffect access as it does in each Init now; turning that into a silent skip would hide a data error, and nothing here calls for it.

What each Init does with the value stays in that Init. The two attack skills copy it unscaled into SkillRatioPrecent, so 50 gives 50. 30211011 copies it into BreakDef and registers its buff, so 30 gives 30. 30211012 flips the sign. These differ enough that folding them into the shared method would only add parameters; the question of whether there is a value is the part they truly have in common.

The out value is set to 0 when there is no usable entry, but no caller may treat that 0 as a setting. Every use sits inside the true branch, so an untuned template never has 0 written over its own figure. InitOver doesn't need the number at all, only the answer, and I say so in a comment so the unused value doesn't look like an oversight.

Several comments become wrong or misplaced once this is done. The one over the InitOver guard describes the very mismatch being closed, so it has to describe the agreement instead. The explanations of the key offset and the single-entry rule belong with the shared lookup, and the note in 30211010 about repeating the guard of 30211009 no longer applies. The file header should also say that InitOver follows the same rule as Init, since that is now a promise.

A test should pin the pairing rather than the helper alone. For 30211012, a level with one value should give a negated NormalDefense, a registered buff and attacks that carry the LaunchBuff. A level with no key, an empty list or two values should give none of the three, and whatever buff the attack frames already had should survive. For the other three skills, a single value should land in the same property as today, and a level of 0 or missing pet data should leave the template as fetched.

@@ -5,7 +5,8 @@
  * on its buff and passes it to RegistSendBuff. InitOver on 30211012 runs after the skills are set
  * up, builds one LaunchBuff for that buff id and attaches it to every attack key frame of 30211009
  * and 30211010, found through the CareerSkill it is given. InitOver reads those two public ids
- * directly.
+ * directly. PetMJXLSkillLevel alone decides whether a level has a usable CSV value; every Init and
+ * InitOver ask it, so a level without one neither tunes a template nor attaches the LaunchBuff.
  */
 using System.Collections.Generic;
 using CommonAI.Zone;
@@ -17,6 +18,41 @@
 namespace HerosCommon.Plugins.Skills
 {
     /// <summary>
+    /// 魔晶迅龙四个技能共用的等级数值查询
+    /// </summary>
+    internal static class PetMJXLSkillLevel
+    {
+        /// <summary>
+        /// 按技能等级读取CSV中的单个效果数值，没有可用数值时返回false
+        /// </summary>
+        public static bool TryGetEffect(HerosUnitData.PetInfo pet_info, int skill_id,
+            SkillTemplate skill_template, out int effect)
+        {
+            effect = 0;
+            // Null when the pet has no data for this skill.
+            PetSkillData skill_data = pet_info.GetSkill(skill_id);
+            // Without pet data, a level above 0 and a found template the CSV is not consulted.
+            if (skill_data == null || skill_data.PetSkillLevel <= 0 || skill_template == null)
+            {
+                return false;
+            }
+
+            HerosCommon.Plugins.CsvInit.SkillItem csvItem = HerosFormula.csv.GetSkill(skill_id);
+            List<int> effectList = null;
+            // Levels start at 1 and CSV keys at 0, so level 2 reads key 1. A level with no entry,
+            // an empty list or a list with several values has no usable value.
+            if (csvItem.skillEffect.TryGetValue(skill_data.PetSkillLevel - 1, out effectList)
+                && effectList.Count == 1)
+            {
+                effect = effectList[0];
+                return true;
+            }
+
+            return false;
+        }
+    }
+
+    /// <summary>
     /// 魔晶迅龙-30211009
     /// 【魔晶迅龙】对前方小范围目标造成50%伤害,冷却4秒
     /// </summary>
@@ -51,28 +87,15 @@
         /// <returns>修改完效果的技能</returns>
         public override SkillTemplate Init(HerosUnitData.PetInfo pet_info, VirtualUnit master, VirtualUnit pet)
         {
-            // Null when the pet has no data for this skill, which leaves the template as fetched.
-            PetSkillData skill_data = pet_info.GetSkill(CT_PET_SKILL_ID_);
-            SkillTemplate skillTemplate = HerosBattleSkill.GetSkillTemplate(CT_PET_SKILL_ID_);
-            // Tuning needs pet data, a level above 0 and a found template; if any is missing the
-            // return hands back the template as fetched, null included.
-            if (skill_data != null && skill_data.PetSkillLevel > 0 && skillTemplate != null)
-            {
-                HerosCommon.Plugins.CsvInit.SkillItem csvItem = HerosFormula.csv.GetSkill(CT_PET_SKILL_ID_);
-                List<int> effectList = null;
-                // Levels start at 1 and CSV keys at 0, so level 2 reads key 1; a level with no
-                // entry changes nothing.
-                if (csvItem.skillEffect.TryGetValue(skill_data.PetSkillLevel - 1, out effectList))
-                {
-                    // An empty list or one with several values is ignored.
-                    if (effectList.Count == 1)
-                    {
-                        HerosSkillProperties property = skillTemplate.Properties as HerosSkillProperties;
-                        // The CSV value is copied unscaled: an entry of 50 gives SkillRatioPrecent
-                        // 50.
-                        property.SkillRatioPrecent = effectList[0];
-                    }
-                }
+            SkillTemplate skillTemplate = HerosBattleSkill.GetSkillTemplate(CT_PET_SKILL_ID_);
+            int effect;
+            // Without a usable value for the level the return hands back the template as fetched,
+            // null included.
+            if (PetMJXLSkillLevel.TryGetEffect(pet_info, CT_PET_SKILL_ID_, skillTemplate, out effect))
+            {
+                HerosSkillProperties property = skillTemplate.Properties as HerosSkillProperties;
+                // The CSV value is copied unscaled: an entry of 50 gives SkillRatioPrecent 50.
+                property.SkillRatioPrecent = effect;
             }
 
             return skillTemplate;
@@ -116,21 +139,12 @@
         /// <returns>修改完效果的技能</returns>
         public override SkillTemplate Init(HerosUnitData.PetInfo pet_info, VirtualUnit master, VirtualUnit pet)
         {
-            PetSkillData skill_data = pet_info.GetSkill(CT_PET_SKILL_ID_);
-            SkillTemplate skillTemplate = HerosBattleSkill.GetSkillTemplate(CT_PET_SKILL_ID_);
-            // Same guard and level lookup as 30211009; only the id differs.
-            if (skill_data != null && skill_data.PetSkillLevel > 0 && skillTemplate != null)
-            {
-                HerosCommon.Plugins.CsvInit.SkillItem csvItem = HerosFormula.csv.GetSkill(CT_PET_SKILL_ID_);
-                List<int> effectList = null;
-                if (csvItem.skillEffect.TryGetValue(skill_data.PetSkillLevel - 1, out effectList))
-                {
-                    if (effectList.Count == 1)
-                    {
-                        HerosSkillProperties property = skillTemplate.Properties as HerosSkillProperties;
-                        property.SkillRatioPrecent = effectList[0];
-                    }
-                }
+            SkillTemplate skillTemplate = HerosBattleSkill.GetSkillTemplate(CT_PET_SKILL_ID_);
+            int effect;
+            if (PetMJXLSkillLevel.TryGetEffect(pet_info, CT_PET_SKILL_ID_, skillTemplate, out effect))
+            {
+                HerosSkillProperties property = skillTemplate.Properties as HerosSkillProperties;
+                property.SkillRatioPrecent = effect;
             }
 
             return skillTemplate;
@@ -171,26 +185,18 @@
         /// <returns>修改完效果的技能</returns>
         public override SkillTemplate Init(HerosUnitData.PetInfo pet_info, VirtualUnit master, VirtualUnit pet)
         {
-            PetSkillData skill_data = pet_info.GetSkill(CT_PET_SKILL_ID_);
             SkillTemplate skillTemplate = HerosBattleSkill.GetSkillTemplate(CT_PET_SKILL_ID_);
             // The buff template shares the skill's id; the guard below checks only the skill
             // template.
             BuffTemplate bufftemplate = HerosBattleSkill.GetBuffTemplate(CT_PET_SKILL_ID_);
-            if (skill_data != null && skill_data.PetSkillLevel > 0 && skillTemplate != null)
-            {
-                HerosCommon.Plugins.CsvInit.SkillItem csvItem = HerosFormula.csv.GetSkill(CT_PET_SKILL_ID_);
-                List<int> effectList = null;
-                if (csvItem.skillEffect.TryGetValue(skill_data.PetSkillLevel - 1, out effectList))
-                {
-                    if (effectList.Count == 1)
-                    {
-                        HerosBuffProperties property = bufftemplate.Properties as HerosBuffProperties;
-                        // An entry of 30 sets BreakDef to 30 on the buff.
-                        property.BreakDef = effectList[0];
-                        // Reached only when a single CSV value exists for the level.
-                        pet.RegistSendBuff(bufftemplate);
-                    }
-                }
+            int effect;
+            if (PetMJXLSkillLevel.TryGetEffect(pet_info, CT_PET_SKILL_ID_, skillTemplate, out effect))
+            {
+                HerosBuffProperties property = bufftemplate.Properties as HerosBuffProperties;
+                // An entry of 30 sets BreakDef to 30 on the buff.
+                property.BreakDef = effect;
+                // Reached only when a single CSV value exists for the level.
+                pet.RegistSendBuff(bufftemplate);
             }
 
             return skillTemplate;
@@ -235,26 +241,17 @@
         /// <returns>修改完效果的技能</returns>
         public override SkillTemplate Init(HerosUnitData.PetInfo pet_info, VirtualUnit master, VirtualUnit pet)
         {
-            PetSkillData skill_data = pet_info.GetSkill(CT_PET_SKILL_ID_);
             SkillTemplate skillTemplate = HerosBattleSkill.GetSkillTemplate(CT_PET_SKILL_ID_);
             BuffTemplate bufftemplate = HerosBattleSkill.GetBuffTemplate(CT_PET_SKILL_ID_);
-            if (skill_data != null && skill_data.PetSkillLevel > 0 && skillTemplate != null)
-            {
-                HerosCommon.Plugins.CsvInit.SkillItem csvItem = HerosFormula.csv.GetSkill(CT_PET_SKILL_ID_);
-                List<int> effectList = null;
-                if (csvItem.skillEffect.TryGetValue(skill_data.PetSkillLevel - 1, out effectList))
-                {
-                    if (effectList.Count == 1)
-                    {
-                        HerosBuffProperties property = bufftemplate.Properties as HerosBuffProperties;
-                        // The sign is flipped, so an entry of 10 gives NormalDefense -10 on the
-                        // buff.
-                        property.NormalDefense = -effectList[0];
-                        // Runs only after the negative value is written, and only when the level
-                        // has a single CSV value.
-                        pet.RegistSendBuff(bufftemplate);
-                    }
-                }
+            int effect;
+            if (PetMJXLSkillLevel.TryGetEffect(pet_info, CT_PET_SKILL_ID_, skillTemplate, out effect))
+            {
+                HerosBuffProperties property = bufftemplate.Properties as HerosBuffProperties;
+                // The sign is flipped, so an entry of 10 gives NormalDefense -10 on the buff.
+                property.NormalDefense = -effect;
+                // Runs only after the negative value is written, and only when the level has a
+                // single CSV value.
+                pet.RegistSendBuff(bufftemplate);
             }
 
             return skillTemplate;
@@ -265,11 +262,12 @@
         /// </summary>
         public override void InitOver(HerosUnitData.PetInfo pet_info, VirtualUnit master, VirtualUnit pet, CareerSkill init)
         {
-            // This guard checks only pet data and level, not the CSV entry, so the LaunchBuff
-            // below is attached even when Init found no single value for the level and so did not
-            // tune or pass on the buff.
-            PetSkillData skill_data = pet_info.GetSkill(CT_PET_SKILL_ID_);
-            if (skill_data != null && skill_data.PetSkillLevel > 0)
+            // The same conditions as in Init, so the LaunchBuff below is attached only when Init
+            // tuned the buff and passed it to RegistSendBuff. Only the answer matters here; the
+            // value itself is already on the buff template.
+            SkillTemplate skillTemplate = HerosBattleSkill.GetSkillTemplate(CT_PET_SKILL_ID_);
+            int effect;
+            if (PetMJXLSkillLevel.TryGetEffect(pet_info, CT_PET_SKILL_ID_, skillTemplate, out effect))
             {
                 // One LaunchBuff instance is created here and assigned to every matching key frame
                 // of both skills below.
